The shared good-word list can only grow. Once a snippet is marked as good, it stays good for every later check. The only escape is to edit the saved file by hand or to reach into the dictionary object directly. That bypasses the configuration check and gives no sign of whether anything was removed. Users need a supported way to take a word back off the list, with the same rules as adding one. The result should say whether the word was actually present, so the UI can tell the user. The saved file should change only when the list is saved, as it does today.

Today `DictManager` offers `SetDictConfig`, `AddGoodWord` and `SaveGoodWord`, so the global white list has no supported way to shrink. `WordDict` does have `RemoveWordEntry`, but it returns `void`. A caller going through `DictManager.Instance.GoodWordDict.RemoveWordEntry` would also skip the check that a config has been set. It would skip the reload when `GoodWordDict` was nulled through its public setter too. A wrongly marked snippet is therefore filtered out of every later check, because `GoodWordDict?.HasWord(...)` keeps returning true for it. Nothing short of editing the file or reaching into the dictionary directly undoes that.

I want a `RemoveGoodWord` on the manager that mirrors `AddGoodWord`. It should trace and do nothing when `_dictConfig` is null. It should rebuild and reload the dictionary from the configured file when `GoodWordDict` is null. The change should stay in memory until `SaveGoodWord` writes the whole set back. The one difference is that it returns a `bool`, so the UI can say "that word was not on the list" instead of silently doing nothing.

`AddGoodWord` already holds the guard: config null check with a trace message, then lazy recreate and load. Copying that block into a second method would leave two places that must agree. So I pull it into a private `EnsureGoodWordDict` that returns false when there is no config and true once `GoodWordDict` is usable. `AddGoodWord` then returns early when it gets false. Its behaviour is unchanged: same trace text, same reload, same `IsNullOrEmpty` check before `AddWordEntry`. I keep the "Without a config the word is dropped" comment next to the early return. The public-setter comment moves with the reload it explains.

For the result, I widen `WordDict.RemoveWordEntry` from `void` to `bool` and return what `HashSet.Remove` reports. Existing statement calls like `dict.RemoveWordEntry(x);` still compile and behave the same, because the value is simply discarded. The alternative was to call `HasWord` first and then remove. That would double the lookup for no gain, since `HashSet` already tells us.

`RemoveGoodWord` returns false without touching the set when the config is missing or the word is null or empty. This matches `AddGoodWord`, which ignores empty words. Removing an empty string is perhaps conceivable, since `LoadFromFile` stores a blank line as an empty entry. Still, treating empty input the same way on both paths is more predictable. Lookups stay case-sensitive through the default comparer, so `RemoveGoodWord("ABC")` returns false when only "abc" is stored. That is consistent with how `HasWord` decides what gets filtered.

Take a concrete case. The configured file holds "旧词" and "新词", and `SetDictConfig` has loaded it. Today the only way to drop "旧词" is `GoodWordDict.RemoveWordEntry("旧词")`, which returns nothing. After the change, `RemoveGoodWord("旧词")` returns true and a second identical call returns false. A following `SaveGoodWord` rewrites the file with just "新词". If `GoodWordDict` was set to null before the call, the helper first reloads both words from the file, so the removal still applies to the persisted list rather than to an empty one. Without `SetDictConfig`, `RemoveGoodWord("旧词")` traces the same message `AddGoodWord` does and returns false.

The file header describes which members reuse the config and which change the set only in memory. I extend both sentences to include `RemoveGoodWord`, so the comment stays true. Nothing about the file format, `SaveToFile` or `LoadFromFile` changes, so existing white-list files keep loading as before.

A test should set a config pointing at a temp file containing "旧词" and "新词". It should then assert that `RemoveGoodWord("旧词")` is true and a repeat is false, and that after `SaveGoodWord` a fresh `WordDict` loaded from the file has "新词" but not "旧词". A second case should null `GoodWordDict` before removing, to pin the reload path. The existing add-and-save test should keep passing, since `AddGoodWord` is unchanged in behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps one good-word set for the whole process behind a lazily created DictManager singleton and
  * persists it as a text file with one word per line. SetDictConfig has to run first: it stores the
- * config whose file name SaveGoodWord and AddGoodWord reuse, and loads that file into the shared
- * WordDict. AddGoodWord changes the set in memory only, and nothing reaches disk until
+ * config whose file name SaveGoodWord, AddGoodWord and RemoveGoodWord reuse, and loads that file
+ * into the shared WordDict. AddGoodWord and RemoveGoodWord change the set in memory only, and
+ * nothing reaches disk until
  * SaveGoodWord writes the whole set back. A WordDict load replaces its words only when the file
  * exists, so a missing file keeps whatever is already in memory.
  */
@@ -80,10 +81,43 @@
         public void AddGoodWord(string word)
         {
             // Without a config the word is dropped, and only a trace message records it.
+            if (!EnsureGoodWordDict())
+            {
+                return;
+            }
+
+            if (GoodWordDict != null && !string.IsNullOrEmpty(word))
+            {
+                // The word lives only in memory until SaveGoodWord is called.
+                GoodWordDict.AddWordEntry(word);
+            }
+        }
+
+        /// <summary>
+        /// 删除良性词
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns>词条存在并被删除时返回 true</returns>
+        public bool RemoveGoodWord(string word)
+        {
+            // Without a config nothing is removed, and only a trace message records it.
+            if (!EnsureGoodWordDict() || string.IsNullOrEmpty(word))
+            {
+                return false;
+            }
+            // The removal lives only in memory until SaveGoodWord is called.
+            return GoodWordDict.RemoveWordEntry(word);
+        }
+
+        /// <summary>
+        /// 确认已设置配置，并在需要时重新加载良性词典
+        /// </summary>
+        private bool EnsureGoodWordDict()
+        {
             if (_dictConfig == null)
             {
                 System.Diagnostics.Trace.TraceError("DictManager._dictConfig is null，please call SetDictConfig first.");
-                return;
+                return false;
             }
             // GoodWordDict has a public setter, so it can be null here even after SetDictConfig.
             if (GoodWordDict == null)
@@ -91,12 +125,7 @@
                 GoodWordDict = new WordDict();
                 GoodWordDict.LoadFromFile(_dictConfig.GoodWordDictFileName);
             }
-
-            if (GoodWordDict != null && !string.IsNullOrEmpty(word))
-            {
-                // The word lives only in memory until SaveGoodWord is called.
-                GoodWordDict.AddWordEntry(word);
-            }
+            return true;
         }
     }
 
@@ -134,9 +163,10 @@
         /// 删除一个词条
         /// </summary>
         /// <param name="word"></param>
-        public void RemoveWordEntry(string word)
-        {
-            _words.Remove(word);
+        /// <returns>词条存在并被删除时返回 true</returns>
+        public bool RemoveWordEntry(string word)
+        {
+            return _words.Remove(word);
         }
 
         /// <summary>
